Searching a DoubleCollection only works on exact equality, so a stored 0.3 is not found, located or removed when the caller asks for 0.1+0.2. Computed values often miss by rounding alone. Let a collection carry an optional, settable tolerance that Contains, IndexOf and Remove all honour. An exact match must still win. Failing that, the nearest value within the tolerance counts, and the earliest one on a tie. A negative, NaN or infinite tolerance should be refused. Clones should keep the setting. Collections that never set it must behave as they do today.

The three members that look a value up, Contains, IndexOf and Remove, each hand the argument straight to the matching InnerList method. Those compare boxed doubles with Equals, so two values match only when they are numerically equal, or when both are NaN. The comment in Contains already admits the consequence: a stored 0.3 is not found when searching for 0.1+0.2.

For a collection that holds nothing but doubles this is a real gap, because the values searched for are often results of arithmetic. With 0.3 stored, 0.1+0.2 evaluates to 0.30000000000000004, which is about 5.6e-17 away. Today Contains returns false, IndexOf returns -1, and Remove quietly leaves the list as it is. Remove is the worst of the three, since it returns nothing that would tell the caller that no element went.

I want the tolerance to belong to the collection and not to each call. Extra parameters on the three methods would let one caller search loosely and then remove strictly, and the two answers could disagree. A property named Tolerance, starting at zero, gives one rule for the whole instance. It also leaves every existing signature alone, including the oddly named index parameter of IndexOf, which somebody may be passing by name.

The rule itself needs care. The obvious version returns the first element within the tolerance, but that can pass over an exact match. With 1.0 and 1.5 stored and a tolerance of 0.5, a search for 1.5 would stop at position 0, and Remove(1.5) would delete 1.0 while 1.5 stays behind. That is a surprising way to lose data, so I rule it out.

Instead IndexOf asks InnerList for an exact match first and returns that position whenever there is one. Only when there is none, and the tolerance is not zero, does it walk the list and keep the element with the smallest distance that is still within the tolerance. In the example above the search for 1.5 gives 1, as it does now. Setting a tolerance can therefore turn a miss into a hit, but it never changes a search that already succeeds.

Ties go to the lower position, because a later element replaces the current candidate only when its distance is strictly smaller. With 1.0 and 2.0 stored and a tolerance of 0.5, a search for 1.5 finds both at a distance of exactly 0.5. Today the answer is -1; with the tolerance set it is 0. The same example shows that the limit is inclusive, which is what I expect from the word tolerance.

The special values come out right without branches of their own. A search for NaN or an infinity that is stored succeeds in the exact pass. In the second pass, any distance that involves NaN is NaN and fails the comparison, while a distance between an infinity and a finite number is infinite and exceeds any finite tolerance. This relies on the tolerance being finite, which is one reason the setter has to check it.

The setter refuses a negative number, NaN and either infinity with an ArgumentOutOfRangeException. A negative or NaN tolerance would match nothing in the second pass and so hide a mistake in the caller, and an infinite one would accept nearly everything. Zero is valid and means exact matching, so a caller can switch the feature off again after using it.

Contains and Remove then build on IndexOf, so the three cannot drift apart. Contains checks for a position of zero or more. Remove takes the position and calls InnerList.RemoveAt when there is one, and does nothing on a miss, as at present. It still works on InnerList directly, so the hooks stay out of it, in line with what the header comment says about the mutators. Each call removes at most one element.

Clone needs attention too. It creates a fresh DoubleCollection and adds the values, so without further work the copy would fall back to exact matching and answer differently from its source. I carry the tolerance over there. The setting is a plain double, so changing it later on either collection leaves the other alone. The header comment describes Clone but says nothing of the matching, and the comments on Contains and IndexOf describe exact search, so all of them have to be brought up to date.

Two limits are worth accepting. A search that misses exactly while a tolerance is set goes through the list twice, which is still linear and costs nothing extra at the default of zero. And code that reaches the collection through the untyped IList interface gets the lookup that CollectionBase supplies, which stays exact. Reimplementing that interface here would be a much larger step, so I state the limit in the comment on the property instead.

Tests should first pin the default: with no tolerance set, 0.3 is not found for 0.1+0.2, and NaN is still found when stored. With a tolerance of 1e-9 the same search should succeed in Contains, return the right position from IndexOf, and let Remove take the element out. Beyond that I want cases for an exact match placed after a near one, for the nearest of several candidates, for the tie at 1.5, for a value just outside the limit, for the refused settings, and for a clone that keeps its tolerance when the source's is changed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores double values in a CollectionBase with typed add, search, copy, insert and sort members.
  * The indexer setter writes through List and so runs OnValidate. The other mutators write to
- * InnerList directly and skip the hooks. Clone copies the values into a new, independent
+ * InnerList directly and skip the hooks. Contains, IndexOf and Remove match exactly unless
+ * Tolerance is above zero. Clone copies the values and the tolerance into a new, independent
  * collection.
  */
 using System;
@@ -14,6 +15,30 @@
          CollectionBase,
          ICloneable
     {
+        private double tolerance = 0.0;
+
+        /// <summary>
+        /// The largest distance at which Contains, IndexOf and Remove still accept a stored value
+        /// as a match. The default of zero means exact matching. Searches made through the
+        /// untyped IList interface are always exact.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return (tolerance);
+            }
+            set
+            {
+                // An infinite tolerance would match nearly everything; a negative or NaN one
+                // would never match anything but exact values.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException( "value", "Tolerance must be a finite number that is not negative." );
+                }
+                tolerance = value;
+            }
+        }
         public double this[int index]
         {
             get
@@ -42,9 +67,9 @@
 
         public bool Contains(double value)
         {
-            // Matching uses exact equality, so a stored 0.3 is not found when searching for
-            // 0.1+0.2.
-            return (InnerList.Contains(value));
+            // With a Tolerance of zero a stored 0.3 is not found when searching for 0.1+0.2; a
+            // small tolerance such as 1e-9 finds it.
+            return (IndexOf(value) >= 0);
         }
         public virtual void CopyTo(double[] array)
         {
@@ -59,21 +84,47 @@
             InnerList.CopyTo(index, array, arrayIndex, count);
         }
         /// <summary>
-        /// The argument is the value searched for; the result is its first position, or -1 if it is
-        /// absent.
+        /// The argument is the value searched for; the result is the first position of an exact
+        /// match. Without one, it is the position of the nearest value within Tolerance, the
+        /// lowest such position on a tie, or -1 if there is none.
         /// </summary>
         public int IndexOf(double index)
         {
-            return (InnerList.IndexOf(index));
+            int position = InnerList.IndexOf(index);
+            if (position >= 0 || tolerance == 0.0)
+            {
+                return (position);
+            }
+
+            // A distance that involves NaN is NaN and fails both comparisons.
+            double nearest = double.PositiveInfinity;
+            for (int i = 0; i < Count; i++)
+            {
+                double distance = Math.Abs((double)InnerList[i] - index);
+                if (distance <= tolerance && distance < nearest)
+                {
+                    nearest = distance;
+                    position = i;
+                }
+            }
+            return (position);
         }
         public void Insert(int index, double value)
         {
             InnerList.Insert(index, value);
         }
 
+        /// <summary>
+        /// Removes the one element that IndexOf finds for the value; does nothing if there is
+        /// none.
+        /// </summary>
         public void Remove(double value)
         {
-            InnerList.Remove(value);
+            int position = IndexOf(value);
+            if (position >= 0)
+            {
+                InnerList.RemoveAt(position);
+            }
         }
         /// <summary>
         /// Sorts ascending in place with the default double comparison, which puts NaN before every
@@ -109,6 +160,8 @@
             DoubleCollection doubleColl = new DoubleCollection();
             // Doubles are value types, so the copy is independent of the source.
             doubleColl.AddRange(this);
+            // The copy has to find the same values as the source.
+            doubleColl.Tolerance = tolerance;
 
             return doubleColl;
         }
